The music on the Music bus is ducked by a sidechain compressor, and once that compressor is in place the class offers no way to turn the ducking off. Some players find the constant dipping distracting, and an options menu should be able to offer a choice. Please let callers switch the ducking off and back on while the game runs, and tell them whether there was anything to switch. Retuning the compressor afterwards must not undo the player's choice. Existing callers must keep working unchanged, with ducking on unless somebody turns it off.

EnsureSidechain takes a SidechainConfig, looks for a compressor on the bus whose resource name equals SidechainName, and writes values such as the attack and release times into it. The comment at the top sums it up: created once, settings rewritten on every call. What is absent is any notion of on and off. A caller can make the compressor behave differently, but cannot say that the music should simply stop giving way.

A caller could fake it by passing a configuration with a ratio of 1 or a very high threshold. That mixes two separate things: how the ducking is tuned, and whether the player wants it at all. The caller would have to keep the real values somewhere and put them back later. Godot already keeps a bypass switch for each effect slot on a bus, set through AudioServer.SetBusEffectEnabled, and that is exactly the state I need. The compressor stays where it is with its tuning intact, and switching back on is a single call.

I considered an extra optional parameter on EnsureSidechain. With a default of true, any later call that only wants to retune would silently switch the ducking back on, which is the wrong outcome for a player who has turned it off. An options menu would also have to get hold of a SidechainConfig just to flip a checkbox. A separate static method, SetSidechainEnabled, avoids both. The slot's switch is not a property of the compressor, so assigning ReleaseMs and the other values leaves it alone. EnsureSidechain keeps its signature, and the game audio part, which calls it with music.Sidechain, compiles and behaves as before.

Duplicates need care. The search in EnsureSidechain does not stop at a match, so when two compressors carry the name, the last one is configured. That is tolerable for tuning but not for switching off, because the other one would go on ducking. The new method therefore acts on every match. Both loops need the same test of type and name, so I move it into a small private helper, SidechainAt, which returns the compressor at a slot or null. EnsureSidechain still assigns each match in turn, so its choice of the last one stands.

Take a Music bus with some other effect in slot 0 and the sidechain compressor in slot 1. Today a call to EnsureSidechain with a new release time changes slot 1 and nothing else, and there is no call that silences the ducking. With the new method, SetSidechainEnabled(false) bypasses slot 1, leaves slot 0 untouched and returns true. A following EnsureSidechain with another release time updates the value while the slot stays bypassed, and SetSidechainEnabled(true) then brings the ducking back with the newer release time. If matches sit in slots 1 and 3, EnsureSidechain configures slot 3 as it does now, while the switch covers both.

If the Music bus does not exist, or no compressor of that name has been set up yet, the method changes nothing and returns false. I prefer that to remembering the wish in a static field, which would be a second copy of state the audio server already holds. The consequence is that a saved preference has to be applied after EnsureSidechain has run, and the return value lets the caller notice when the order is wrong. Switching during a dip probably gives a small jump in level, since the bypass is immediate; for an options toggle I accept that.

Two comments have to follow. The header says that both methods do nothing without the bus, which no longer fits once there is a third method that looks up the bus, and it should mention the switch. The documentation of EnsureSidechain should state that a switched-off compressor stays off.

A test needs a running audio server with a Music bus. It should pin down that switching off bypasses every compressor of that name and no other effect, that a later EnsureSidechain does not re-enable it, that switching on restores it, and that the result is false both without the bus and without the compressor.

@@ -1,8 +1,9 @@
 /*
  * Finds or creates the named effects on the Music bus, matching them by resource name. If the bus
- * is absent, both methods do nothing. The low-pass filter is created with a 20500 Hz cutoff, so it
- * stays inaudible until the indoor filter lowers it. The sidechain compressor is created only
- * once, but its settings are rewritten on every call.
+ * is absent, every method leaves the buses as they are. The low-pass filter is created with a
+ * 20500 Hz cutoff, so it stays inaudible until the indoor filter lowers it. The sidechain
+ * compressor is created only once, but its settings are rewritten on every call. It can be switched
+ * off and on again while it stays on the bus; rewriting its settings leaves that switch alone.
  */
 using System;
 using Godot;
@@ -35,6 +36,7 @@
     }
 
     /// <summary>Der Sidechain-Kompressor auf dem Musikbus: einmal angelegt, danach nach der Einstellung nachgestellt.</summary>
+    /// <remarks>Ein mit <see cref="SetSidechainEnabled"/> abgeschalteter Kompressor bleibt dabei abgeschaltet.</remarks>
     public static void EnsureSidechain(SidechainConfig sidechain)
     {
         ArgumentNullException.ThrowIfNull(sidechain);
@@ -48,8 +50,7 @@
         {
             // The loop does not stop at a match, so with duplicates the last compressor of that
             // name is the one configured.
-            if (AudioServer.GetBusEffect(bus, i) is AudioEffectCompressor existing
-                && existing.ResourceName == SidechainName)
+            if (SidechainAt(bus, i) is { } existing)
             {
                 compressor = existing;
             }
@@ -67,4 +68,37 @@
         compressor.AttackUs = sidechain.AttackUs;
         compressor.ReleaseMs = sidechain.ReleaseMs;
     }
+
+    /// <summary>
+    /// Schaltet das Absenken der Musik durch den Sidechain-Kompressor ab oder wieder ein, ohne ihn vom Bus zu nehmen.
+    /// Liefert false, wenn es (noch) keinen Kompressor zum Schalten gibt.
+    /// </summary>
+    public static bool SetSidechainEnabled(bool enabled)
+    {
+        int bus = AudioServer.GetBusIndex("Music");
+        if (bus < 0)
+        {
+            return false;
+        }
+        bool found = false;
+        for (int i = 0; i < AudioServer.GetBusEffectCount(bus); i++)
+        {
+            // Unlike EnsureSidechain, this acts on every match: a duplicate left switched on would
+            // keep ducking the music.
+            if (SidechainAt(bus, i) is not null)
+            {
+                AudioServer.SetBusEffectEnabled(bus, i, enabled);
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    private static AudioEffectCompressor? SidechainAt(int bus, int index)
+    {
+        return AudioServer.GetBusEffect(bus, index) is AudioEffectCompressor effect
+            && effect.ResourceName == SidechainName
+            ? effect
+            : null;
+    }
 }
